Once the owner of an information-services request sets `StopProcess`, that request should go quiet, and today it does not. Market comments, session comments, macro and stock calendars and availability lists that still arrive are passed on to the manager as if nothing had happened. A request stopped while the connection is down also still declares itself fit to be processed after the reconnect. A stopped request should deliver nothing more and should not come back after a reconnect. This matters because a subscription may be stopped and started again, and leftovers from the old request must not mix with the new one. Running requests must behave as they do now.

`StopProcess` is the only way to end this request, and at present it governs just one thing: removal. The header comment says both removal checks return that field, so a stopped request may be dropped after a disconnect or after it has processed something. Nothing else in this class looks at it. The handlers call `_informationServicesManager` unconditionally, and `CanProcessAfterReconnect` returns a constant true.

That leaves a gap between the moment the flag is set and the moment the request is really gone. Removal after processing probably means that at least one more message reaches a handler first, because the check is named for what follows processing. So the very message that lets the request be removed is also forwarded to a manager that has already said it wants no more.

The manager treats the flag as the end of the subscription. `InformationServicesManager` reports its calendar and comment subscriptions as inactive as soon as `StopProcess` is true on the request it holds, and it also creates these requests, passing itself in. If it stops one and generates another, both point at the same manager. A market comment that reaches both is then handed over twice, once by each, and the call carries nothing that tells the manager which request it came from.

This is why I want the check in the request and not in the manager. The request knows its own state, while the manager would be looking at the flag of whichever request it currently holds, which after a restart is the new, running one. A check there would let the old request's data through in exactly the case that matters most. Clearing the manager reference on stop is another option, but `StopProcess` is a plain field assigned from outside, so there is no place to hook that in without changing how it is set.

So each of the five forwarding handlers returns early when `StopProcess` is true. I considered one helper taking a delegate, but the handlers take different argument types, and the list handler also passes `DateTime.Today`. A short guard in each keeps them readable and lets the forwarding call stand unchanged. The handlers return void, so returning early gives no different value to whoever calls them, and removal after processing should still follow, since that depends on the same flag.

The reconnect side needs its own correction. Suppose the connection drops while `StopProcess` is false: the disconnect check says the request must stay, which is right. If the owner then sets the flag before the connection returns, the present property still answers true, and the request is probably sent again for data nobody wants. Returning `!StopProcess` gives false in that case and still gives true for a running request, so normal recovery after a reconnect is unaffected. What the session code does with a request that answers false still has to be checked; at worst I expect it to stay registered, silent, until the next removal check lets it go.

Take a `MarketComment` arriving with `StopProcess` false. Under both the present and the new lines `OnMarketComment` passes it to the manager once. With `StopProcess` true, the present lines pass it on all the same, while the new ones return before the call and the manager sees nothing. For the reconnect property, the present answers are true and true for the flag being false and true; the new answers are true and false.

The availability list deserves a second look, because it could be argued that a list is harmless after a stop. I treat it like the rest: it goes to the same manager, tagged with the day it arrives, and a late one from an old request could overwrite or repeat what a new request has just delivered. Whether any caller stops the request and still waits for a list is worth checking, though it would be an odd thing to rely on.

The guard is a plain read, not a lock. A message whose handler has already passed the check when the flag is set is still delivered. That seems acceptable, since it began arriving before the stop, and closing that window would mean locking around calls into the manager, which risks far more than one late comment. The field keeps its name, type and accessibility, so the owner's assignment and reads go on compiling. The header comment has to change too, because it says the request forwards everything it receives, and the field gets a summary stating what setting it means.

A test should pin down both states for all five handlers: with the flag false each reaches the manager once with the same argument, and with it true none does. It should also set the flag between a disconnect and a reconnect and expect `CanProcessAfterReconnect` to turn from true to false. A last case with a stopped and a running request on one manager should show a single delivery when both receive the same comment.

@@ -1,10 +1,11 @@
 /*
- * Long-lived news request that asks for information-service data and forwards every market
- * comment, session comment, calendar and availability list it receives to an
- * InformationServicesManager. Instances come only from GenerateInformationServicesRequest, which
- * sets the Info type and the Request state. The body is the base news body plus field 10693 set to
- * "Y". The request survives reconnects and stays registered until StopProcess becomes true, since
- * both removal checks return that field.
+ * Long-lived news request that asks for information-service data and, until StopProcess becomes
+ * true, forwards every market comment, session comment, calendar and availability list it receives
+ * to an InformationServicesManager. Once stopped it forwards nothing more. Instances come only from
+ * GenerateInformationServicesRequest, which sets the Info type and the Request state. The body is
+ * the base news body plus field 10693 set to "Y". The request survives reconnects and stays
+ * registered until StopProcess becomes true, since the reconnect check and both removal checks
+ * follow that field.
  */
 using EvroMex.MessagesReceived;
 using System;
@@ -15,9 +16,16 @@
     {
         private InformationServicesManager _informationServicesManager;
 
+        /// <summary>
+        /// Set by the owner when it wants no more data. From then on nothing is forwarded and the
+        /// request no longer asks to be processed after a reconnect.
+        /// </summary>
         internal bool StopProcess;
 
-        internal override bool CanProcessAfterReconnect { get { return true; } }
+        /// <summary>
+        /// A request stopped while the connection is down must not be taken up again afterwards.
+        /// </summary>
+        internal override bool CanProcessAfterReconnect => !StopProcess;
 
         /// <summary>
         /// Removal after a disconnect or after processing happens only once StopProcess is true,
@@ -54,29 +62,55 @@
 
         internal override void OnMarketComment(MarketComment comment)
         {
+            if (StopProcess)
+            {
+                return;
+            }
+
             _informationServicesManager.OnMarketComment(comment);
         }
 
         internal override void OnSessionComment(SessionComment comment)
         {
+            if (StopProcess)
+            {
+                return;
+            }
+
             _informationServicesManager.OnSessionComment(comment);
         }
 
         internal override void OnMacroCalendar(MacroCalendar calendar)
         {
+            if (StopProcess)
+            {
+                return;
+            }
+
             _informationServicesManager.OnMacroCalendar(calendar);
         }
 
         internal override void OnStockCalendar(StockCalendar calendar)
         {
+            if (StopProcess)
+            {
+                return;
+            }
+
             _informationServicesManager.OnStockCalendar(calendar);
         }
 
         /// <summary>
         /// The list is tagged with the local date at the moment it arrives.
+        /// A list that arrives after the request was stopped is dropped.
         /// </summary>
         internal override void OnInformationServicesAvaliableList(NorsavanDataList informationServicesDateList)
 {
+            if (StopProcess)
+            {
+                return;
+            }
+
             _informationServicesManager.OnInformationServicesAvaliableList(DateTime.Today, informationServicesDateList);
         }
 
